During a match, one click on logout or shelter in the game menu leaves the match at once, so a slip of the mouse costs the player the raid. Make both buttons ask first while the player is in a match. The clicked button should show that it waits, with a five-second countdown, and act only on a second, deliberate click; an accidental double-click must not count. Running out of time, closing or disabling the menu, or choosing the other button drops the request and restores the button's text. Outside a match, both keep working on the first click.

The two handlers have the same opening. Each logs what it is about to do, asks matchmakingService whether a match is running, and if so awaits LeaveMatchAsync straight away. Nothing stands between the click and that call, so the first click on either button is already the decision to abandon the match.

That matters because the menu belongs to the raid: the raid scene code in the host creates this component on its own GameObject. A player opens the menu in the middle of play, often in a hurry, and a click that lands on the wrong button ends the session. Leaving is probably not something the player can undo from here, since the handler goes on to another scene afterwards.

The cost only exists during a match. Outside one, logout and shelter are ordinary navigation, and a question there would be a nuisance. So the question has to depend on the same condition the handlers already use, a bound matchmakingService whose IsInMatch returns true. When no service is bound, or no match is running, the first click must go through as it does today.

The obvious form is a dialog with its own yes and no buttons, but that needs new elements in the UXML, and its wording would need new keys in the GameStrings table. Neither lives in this class, and a missing key would put an error text in front of the player. Asking on the button itself avoids both: I keep the text it has, add a question mark and the seconds left, and treat the next click on it as the answer. That reads the same in any language the table covers.

Take a button whose text is Logout, clicked during a match. Under the present lines LeaveMatchAsync is called during that very click. Under the new ones the text becomes "Logout? (5)" and the handler returns without leaving. A second click two and a half seconds later, when the button reads "Logout? (3)", restores "Logout" and carries on through the same leave, log out and load steps. With no second click, the text returns to "Logout" after about five seconds and the match continues.

A double-click deserves its own rule. If the second click simply counted, a nervous double-click would ask and answer within a fraction of a second, and the protection would be worth little. I therefore ignore a second click that comes less than half a second after the first. In the same example, clicks at 0 and 0.2 seconds leave the button waiting, and only a later one is accepted.

Both the countdown and the half-second check should run on real time. A raid may slow or stop the time scale while a menu is up, now or later, and a scaled wait would then freeze the number on the button. WaitForSecondsRealtime and Time.unscaledTime come with Unity and sidestep that.

Only one button may wait at a time. If the player clicks logout and then shelter, the logout request has to be dropped, its text put back, and the question asked again for shelter; otherwise the click on shelter would be taken as consent to something else. Remembering the waiting button itself, and not just a yes or no, gives that directly, because a click only confirms when it hits the same button.

The text needs care because it is not written once. The StringChanged handler for logout writes the translated text into btnLogout whenever the locale changes, and if that happened during the countdown it would wipe the prompt, after which the restore would bring back the old language. So that handler has to go through a small method that updates the remembered label while the button is waiting and the visible text otherwise. The neighbouring handlers cover the title and the close button, neither of which ever waits. There is none for shelter among them, so its text probably comes from the UXML; saving whatever the button shows at the click works for both.

Closing the menu should withdraw the request. CloseMenu today only adds the hidden class, and a request left alive behind a hidden overlay could be confirmed by the first click after reopening. Dropping it in CloseMenu covers the close button, which is wired to that method, and the toggle path that goes through it. OnDisable has to drop it as well: disabling a component does not stop its coroutines in Unity, so the countdown would otherwise keep writing to a button from a tree that may already be replaced.

The busy flag needs one adjustment. The comment on isProcessing says the handlers clear it only when they fail, and asking a question is a third outcome: the handler returns with nothing started, so it must clear the flag or the second click would be swallowed. I put the check inside the try block, so that an exception from IsInMatch still ends in the existing error handling, as it does now. The comment on the flag, the one on the order of steps in logout and the summary at the top all have to mention the new step.

The existing IsInMatch test before LeaveMatchAsync stays where it is. If the match ends while the button is counting down, the next click finds no match, clears the prompt and goes ahead without asking or leaving. If LeaveMatchAsync throws after a confirmed click, the flag is cleared as before and the request is already spent, so a retry asks again. I find that right, since the player is still in the match at that point.

The public surface does not move. The host adds the component without arguments, and the button bridge looks it up by type; both keep compiling. What they may notice is only that a logout or shelter click during a match now takes two clicks. I keep the two durations as constants, because a component created from code gives nobody an inspector to tune them in before it starts.

A play mode test with a fake matchmaking service should pin this down. In a match, one click must not call LeaveMatchAsync and must change the button's text; a click after 0.2 seconds must still not call it, and one after a second must call it once. Further cases are the timeout, closing the menu, switching to the other button, and a locale change during the countdown, each checked by the text that comes back. Finally, with IsInMatch false or no service bound, a single click must act at once.

@@ -4,8 +4,10 @@
  * input action. Opening and closing only toggle a "hidden" USS class on the overlay, and
  * ToggleMenu does nothing until that delayed setup has finished. The logout and shelter handlers
  * share one busy flag, so only one of them runs at a time, and both leave any current match before
- * loading another scene. OnDisable disposes the input actions, and a later enable runs the whole
- * setup again.
+ * loading another scene. During a match the first click on either button only asks: the button
+ * counts down a few seconds and a second click on it confirms. Closing the menu drops the question.
+ * OnDisable drops it too and disposes the input actions, and a later enable runs the whole setup
+ * again.
  */
 using System.Collections;
 using Interfaces;
@@ -30,6 +32,18 @@
         private const string TABLE = "GameStrings";
 
         /// <summary>
+        /// How many seconds a button waits for the confirming click during a match. The remaining
+        /// seconds are shown on the button itself.
+        /// </summary>
+        private const int CONFIRM_SECONDS = 5;
+
+        /// <summary>
+        /// A second click that comes sooner than this many seconds after the first is taken for a
+        /// double-click and does not confirm.
+        /// </summary>
+        private const float CONFIRM_MIN_DELAY = 0.5f;
+
+        /// <summary>
         /// Injected by Reflex. matchmakingService is null-checked before each use, so the handlers
         /// still load their scene when none is bound.
         /// </summary>
@@ -53,8 +67,18 @@
         private PlayerInput inputActions;
 
         /// <summary>
-        /// The logout and shelter handlers set isProcessing and clear it only when they fail; when
-        /// they succeed they load another scene instead.
+        /// The button waiting for its confirming click, or null when nothing is being asked.
+        /// confirmLabel is the text to put back on it once the question is over.
+        /// </summary>
+        private Button confirmButton;
+        private string confirmLabel;
+        private int confirmSecondsLeft;
+        private float confirmAskedAt;
+        private Coroutine confirmCountdown;
+
+        /// <summary>
+        /// The logout and shelter handlers set isProcessing and clear it only when they fail or
+        /// still wait for a confirming click; when they succeed they load another scene instead.
         /// </summary>
         private bool isProcessing;
         private bool isInitialized;
@@ -120,7 +144,7 @@
             btnClose.clicked += CloseMenu;
 
             localizedTitle.StringChanged += s => { if (titleLabel != null) titleLabel.text = s; };
-            localizedLogout.StringChanged += s => { if (btnLogout != null) btnLogout.text = s; };
+            localizedLogout.StringChanged += s => SetButtonText(btnLogout, s);
             localizedClose.StringChanged += s => { if (btnClose != null) btnClose.text = s; };
 
             // The menu starts closed, and the "hidden" class is the only open/closed state that
@@ -147,6 +171,8 @@
                 inputActions.Dispose();
                 inputActions = null;
             }
+            // Disabling the component does not stop its coroutines, so the countdown is ended here.
+            CancelConfirmation();
             isInitialized = false;
         }
 
@@ -180,7 +206,93 @@
 
         private void CloseMenu()
         {
+            CancelConfirmation();
             overlay.AddToClassList("hidden");
+        }
+
+        /// <summary>
+        /// Returns true when the action behind the button may go ahead: at once outside a match,
+        /// and on the second click during one. Otherwise the button starts or keeps waiting.
+        /// </summary>
+        private bool ConfirmLeaveMatch(Button button)
+        {
+            if (matchmakingService == null || !matchmakingService.IsInMatch())
+            {
+                CancelConfirmation();
+                return true;
+            }
+
+            if (confirmButton == button)
+            {
+                if (Time.unscaledTime - confirmAskedAt < CONFIRM_MIN_DELAY) return false;
+
+                CancelConfirmation();
+                return true;
+            }
+
+            // The other button may still be waiting; only one question is open at a time.
+            CancelConfirmation();
+
+            Common.Logging.Logger.Debug("Waiting for confirmation before leaving the match", TAG);
+            confirmButton = button;
+            confirmLabel = button.text;
+            confirmAskedAt = Time.unscaledTime;
+            confirmCountdown = StartCoroutine(CountDownConfirmation());
+            return false;
+        }
+
+        private IEnumerator CountDownConfirmation()
+        {
+            // Real time, so that the countdown also runs while the time scale is zero.
+            for (confirmSecondsLeft = CONFIRM_SECONDS; confirmSecondsLeft > 0; confirmSecondsLeft--)
+            {
+                ShowConfirmationText();
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            confirmCountdown = null;
+            CancelConfirmation();
+        }
+
+        /// <summary>
+        /// Ends the open question, if any, and gives the button its normal text back.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            if (confirmCountdown != null)
+            {
+                StopCoroutine(confirmCountdown);
+                confirmCountdown = null;
+            }
+
+            if (confirmButton == null) return;
+
+            confirmButton.text = confirmLabel;
+            confirmButton = null;
+            confirmLabel = null;
+        }
+
+        private void ShowConfirmationText()
+        {
+            confirmButton.text = $"{confirmLabel}? ({confirmSecondsLeft})";
+        }
+
+        /// <summary>
+        /// Sets the normal text of a button. While the button waits for confirmation, the new text
+        /// goes into the prompt and is the one restored afterwards.
+        /// </summary>
+        private void SetButtonText(Button button, string text)
+        {
+            if (button == null) return;
+
+            if (button == confirmButton)
+            {
+                confirmLabel = text;
+                ShowConfirmationText();
+                return;
+            }
+
+            button.text = text;
         }
 
         private async System.Threading.Tasks.Task OnLogoutClicked()
@@ -190,9 +302,16 @@
 
             try
             {
+                if (!ConfirmLeaveMatch(btnLogout))
+                {
+                    isProcessing = false;
+                    return;
+                }
+
                 Common.Logging.Logger.Info("Выход из аккаунта...", TAG);
-                // Order: leave the match if in one, log out, then load MainMenu. Any exception
-                // skips the remaining steps and clears isProcessing so the user can try again.
+                // Order once confirmed: leave the match if in one, log out, then load MainMenu. Any
+                // exception skips the remaining steps and clears isProcessing so the user can try
+                // again.
                 if (matchmakingService != null && matchmakingService.IsInMatch())
                 {
                     await matchmakingService.LeaveMatchAsync();
@@ -219,6 +338,12 @@
 
             try
             {
+                if (!ConfirmLeaveMatch(btnShelter))
+                {
+                    isProcessing = false;
+                    return;
+                }
+
                 Common.Logging.Logger.Info("Возврат на ферму...", TAG);
                 if (matchmakingService != null && matchmakingService.IsInMatch())
                 {
